The task report page has two export handlers that duplicate the whole query, build and download path. Neither one protects itself. If the user clicks again while an export is still running, a second query and a second download start. If the query, the file generation or the browser download call fails, the exception escapes the click handler and the user never gets a clear message. Exports should run one at a time, and a repeated request should get a short notice. A failure should show an error message and leave the page ready for another try. File names, MIME types and the existing messages stay exactly as they are.

Today `GerarPdfAsync` and `GerarCsvAsync` are two copies of one routine. Each one awaits `RelatorioService.ObterRelatorioTarefasAsync` with the four filter fields. If the result is empty it warns "Nenhum registro encontrado.". Otherwise it builds bytes with `ExportService`, turns them into Base64, awaits `JS.InvokeVoidAsync("downloadFile", ...)` and shows a success message. Only the export call, the file name, the MIME type and the first word of the success text differ. Any fix has to be made twice, and the two copies can drift apart.

Two problems come from the way the handlers are written. First, nothing stops re-entry. A Blazor event handler gives up control at every await, so a second click during the query or the interop call starts a second run. For example, a user clicks the PDF button twice quickly with filters that match rows. Under the present lines, that produces two queries, two `downloadFile` calls with "Relatorio_EAP_Tarefas.pdf" and two success messages. Second, there is no try/catch anywhere. A database error from the query, an exception while building the PDF, or a `JSException` because `downloadFile` is missing all leave the handler unhandled. That probably shows up as the framework's generic error UI rather than anything the user can act on.

I want one shared routine with two layers. An outer method, `ExportarAsync(formato)`, owns the in-progress flag and the error handling. An inner method, `ExecutarExportacaoAsync(formato)`, keeps the body of the current PDF method at its present indentation. That body changes only where the format matters: the choice between `GerarPdf` and `GerarCsv`, the file name and MIME type, and the success text. A small private enum `FormatoExportacao` names the two formats. I prefer an enum to passing delegates for the export call, because I don't want to spell out the record collection type the service returns. With `var` and a ternary on the bool `pdf`, the code never has to name it.

`GerarPdfAsync` and `GerarCsvAsync` keep their names and signatures, because the page markup almost certainly binds them to buttons. They become one-line awaits of `ExportarAsync`. The test suite renders the component with a plain `Render<RelatorioTarefasProjeto>()`, and that is unaffected.

The guard is a private bool `gerando`. It is checked and set before the first await. The renderer's synchronization context runs handler code one piece at a time, so no lock is needed: the second click either sees the flag set or runs after the first export has fully finished. A refused click shows "Já existe um relatório sendo gerado. Aguarde a conclusão." at `Severity.Info`. I chose a visible notice over ignoring the click silently, because a silent no-op looks like a dead button. The flag is cleared in a `finally`. That covers the early return for an empty result, which happens inside the inner method, as well as every exception path. So an empty result or a failure never leaves the buttons locked.

For errors, `JSException` gets its own message about the download not starting, since that is the case where the file was built but the browser side failed. Anything else gets a general error message. One consequence is that the general catch also absorbs disconnection or cancellation exceptions. Showing a snackbar on a circuit that is going away is harmless, and letting those escape would bring back the very behaviour I am removing. The catch keeps the user-facing texts short and does not show exception details.

Everything else stays as it is. The empty-result warning text and its position are untouched, so no bytes are built and no JavaScript is called when nothing matches. The file names "Relatorio_EAP_Tarefas.pdf" and "Relatorio_EAP_Tarefas_BI.csv" and the MIME types "application/pdf" and "text/csv" are the same literals, now chosen by `pdf`. The success text is built as "PDF" or "CSV" followed by " gerado com sucesso para sua pasta de Downloads.", so it matches both old strings exactly. The comment about Base64 size stays true. The comment above the byte generation now says "arquivo" instead of "PDF". The header comment at the top describes two copies that "follow the same path", so I rewrite it to describe the shared routine, the single-export rule and the error reporting.

Now the same example under the new lines. Two quick PDF clicks with matching rows give one query and one `downloadFile` call with the PDF name and MIME type. The second click shows the info notice. After the first call returns, the success message appears and `gerando` is false again. A CSV export where `ObterRelatorioTarefasAsync` throws shows "Erro ao gerar o relatório. Tente novamente." at `Severity.Error`. No interop happens, and a later click runs normally.

Tests should pin down several things. An empty result still produces only the warning, and no JS invocation is recorded. A successful PDF and CSV export each invoke `downloadFile` once, with the unchanged arguments. A service that throws yields the error snackbar, and a following export still succeeds, which proves the flag is reset. For the guard, the query can be held open on an incomplete task while the handler is triggered twice. The test then checks that only one query and one download happen and that the info notice appears once.

@@ -1,10 +1,12 @@
 /*
  * Builds the task report as a PDF or CSV file and sends it to the browser as a download. Both
- * export methods follow the same path. They query the report service with the four filter fields,
- * and stop with a warning if nothing comes back. Otherwise they build the file bytes with the
- * export service, encode them as Base64 and call the JavaScript function "downloadFile" with a
- * file name and MIME type. The filter object is the only state, and each method reads its current
- * values.
+ * export methods share one routine that queries the report service with the four filter fields,
+ * and stops with a warning if nothing comes back. Otherwise it builds the file bytes with the
+ * export service, encodes them as Base64 and calls the JavaScript function "downloadFile" with a
+ * file name and MIME type chosen by the format. Only one export runs at a time: a request made
+ * while another is in progress is refused with a notice, and any failure is shown as an error
+ * message instead of escaping the click handler. The filter object and the in-progress flag are
+ * the only state, and each export reads the current filter values.
  */
 using Horizon.Application.Services.Projetos.Relatorios;
 using Horizon.Domain.Entities.Projetos;
@@ -29,6 +31,10 @@
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
+        // Controle da exportação em andamento
+        private bool gerando;
+        private enum FormatoExportacao { Pdf, Csv }
+
         // Filtros do Relatório (ViewModel local)
         private FiltroRelatorio filtro = new();
         private class FiltroRelatorio
@@ -42,6 +48,46 @@
         
         private async Task GerarPdfAsync()
         {
+            await ExportarAsync(FormatoExportacao.Pdf);
+        }
+
+        private async Task GerarCsvAsync()
+        {
+            await ExportarAsync(FormatoExportacao.Csv);
+        }
+
+        // Only one export runs at a time; failures become an error message instead of escaping
+        // the click handler. The flag is checked and set before the first await.
+        private async Task ExportarAsync(FormatoExportacao formato)
+        {
+            if (gerando)
+            {
+                Snackbar.Add("Já existe um relatório sendo gerado. Aguarde a conclusão.", Severity.Info);
+                return;
+            }
+
+            gerando = true;
+            try
+            {
+                await ExecutarExportacaoAsync(formato);
+            }
+            catch (JSException)
+            {
+                Snackbar.Add("Não foi possível iniciar o download do arquivo.", Severity.Error);
+            }
+            catch (Exception)
+            {
+                Snackbar.Add("Erro ao gerar o relatório. Tente novamente.", Severity.Error);
+            }
+            finally
+            {
+                gerando = false;
+            }
+        }
+
+        // Caminho único das duas exportações; only the export call, file name and MIME type differ.
+        private async Task ExecutarExportacaoAsync(FormatoExportacao formato)
+        {
             var registros = await RelatorioService.ObterRelatorioTarefasAsync(
                 filtro.ProjetoNome, filtro.Mascara, filtro.Descricao, filtro.Tipo);
 
@@ -53,35 +99,20 @@
                 return;
             }
 
-            // Gera os bytes do PDF na memória
-            var bytes = ExportService.GerarPdf(registros);
+            // Gera os bytes do arquivo na memória
+            var pdf = formato == FormatoExportacao.Pdf;
+            var bytes = pdf ? ExportService.GerarPdf(registros) : ExportService.GerarCsv(registros);
             // Bytes cross the interop call as Base64 text, where every 3 bytes become 4
             // characters.
             var base64 = Convert.ToBase64String(bytes);
 
+            var nomeArquivo = pdf ? "Relatorio_EAP_Tarefas.pdf" : "Relatorio_EAP_Tarefas_BI.csv";
+            var tipoMime = pdf ? "application/pdf" : "text/csv";
+
             // Chama a função do JS passando os dados do arquivo
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_EAP_Tarefas.pdf", "application/pdf", base64);
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, tipoMime, base64);
             // Shown only after the interop call returns without throwing.
-            Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
-        }
-
-        private async Task GerarCsvAsync()
-        {
-            var registros = await RelatorioService.ObterRelatorioTarefasAsync(
-                filtro.ProjetoNome, filtro.Mascara, filtro.Descricao, filtro.Tipo);
-
-            if (!registros.Any())
-            {
-                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
-                return;
-            }
-
-            var bytes = ExportService.GerarCsv(registros);
-            var base64 = Convert.ToBase64String(bytes);
-
-            // Same path as the PDF export; only the file name and the "text/csv" MIME type differ.
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_EAP_Tarefas_BI.csv", "text/csv", base64);
-            Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+            Snackbar.Add((pdf ? "PDF" : "CSV") + " gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
     }
 }
